The marketing preference page leaves its settings panel blank whenever it holds no package-specific controls. A user cannot tell whether no marketing package has been chosen yet, or whether the chosen package simply has nothing to configure there. An empty panel should explain itself with a short grey hint that distinguishes these two cases and disappears once controls are placed in it. The hint must follow changes of the package name. Whoever hosts the page should be able to reword or switch off each text, and code that fills the panel must not find anything extra in it.

The page has two visible parts that belong together: a disabled text box with the package name, and a panel for package-specific controls. At the moment the `MarketingPackage` setter does one thing, which is to assign `txtMarketingPackage.Text`. The only handler that `AddEventHandlers` attaches is the click handler of `btnSetupWizard`. Nothing here reacts to what the panel contains, so an empty panel is just a blank area.

That blank area has two quite different causes. Either no package has been chosen, in which case the user should start the wizard, or a package has been chosen that brings no controls of its own, in which case there is nothing to do. The page already knows enough to separate the two, because it has the name in the text box and can count the controls in the panel. It only fails to say so.

The obvious way to show a message is a `Label` placed inside the panel. I decide against it because the panel is handed out to other code as the container for user controls. That code probably adds controls to it and may clear it or look at its `Controls` collection. A label of ours would turn up there as an unexpected child, could be covered or thrown away by a clear, and would need its visibility managed. Painting the text on the panel's surface avoids all of this, since the collection stays exactly as the other code left it.

So the hint is drawn in a `Paint` handler on `pnlMarketingSettingContainer`. The handler returns at once if `Controls.Count` is greater than zero, and otherwise asks `GetSettingsHint` which text applies. Because the decision is taken at paint time, there is no separate state to keep in step. It also does not matter whether controls arrive before or after the handlers are attached, which is useful because `Setup` probably lets the controller do its work first.

Painting alone is not enough, because Windows only repaints what it considers invalid. When a small control is added, the part of the panel beside it would keep the old grey text. I therefore handle `ControlAdded` and `ControlRemoved` and invalidate the panel in both. `Resize` needs the same treatment, because the text wraps to the panel's width and a panel does not by default redraw its whole surface when its size changes.

The package name is the other input. The setter now calls `RefreshSettingsHint` after assigning the text, so a name that arrives from the wizard while the panel stays empty switches the message. `RefreshSettingsHint` only calls `Invalidate`, which is harmless before the window handle exists, so setting the name early on remains safe.

Take a page where `MarketingPackage` is set to null and the panel is empty. Under the present lines the text box is blank and so is the panel. Under the new lines the text box is still blank, `String.IsNullOrWhiteSpace` is true for its text, and the panel reads "No marketing package has been chosen. Use the setup wizard to choose one." If `MarketingPackage` is then set to "Campaign" and no controls are added, today only the text box changes. With the new lines the panel also repaints and reads "The chosen marketing package has no settings on this page." As soon as one control is added, the count is 1 and the hint is gone.

I treat a name made only of spaces as no name, because it looks blank in the box as well. The limit of this test is a placeholder word: if the caller ever passes something like "None" for the unset state, the page takes it for a real package and shows the second text. Whether the controller does that still has to be checked, but guessing at magic words inside the control would be worse.

The wording should not be fixed for every host, so both texts become public string properties, `NoPackageHint` and `NoSettingsHint`. They carry a `DefaultValue` so the designer stores only texts that differ from the default, and `Localizable` so that a translated form can supply its own. A null or empty value means that nothing is drawn for that case, which gives a switch per case without an additional boolean. I keep them on the control and leave `IMarketingPreferenceControl` alone, because extending the interface would force a change on any other implementer.

I considered putting the package name into the second text with a format placeholder. The name is already shown in the text box, so that would add little. It would also mean that a replacement text with a stray brace throws a `FormatException` in the middle of painting. Plain texts do not have that failure.

For the drawing itself I use `TextRenderer.DrawText` with the panel's own font and `SystemColors.GrayText`, which fits the look of inactive content and follows the system colours. `WordBreak` lets a long text wrap, and `NoPrefix` keeps an ampersand in a custom text as an ampersand. I align to the top left, because vertical centring in this API applies only to a single line and would not work for wrapped text. `SystemColors` and `Rectangle` make a `System.Drawing` import necessary.

The margin is 6 pixels on each side. For a client area of 300 by 120, `Rectangle.Inflate` gives a text area of 288 by 108 that starts at 6, 6. For a panel squeezed to a width of 10 the result would be a width of -2, so the handler stops if either dimension is not positive, and no negative rectangle reaches the renderer.

The new handlers have to be detached in the same place as the click handler. `RemoveEventHandlers` runs from `Dispose` before the designer components are released, so once it has run, controls leaving the panel during teardown no longer cause an invalidation. The comments in that method and in `Dispose`, as well as the file header, speak of a single button handler and are widened to match. The click handler itself keeps passing the button on as sender and still does nothing without subscribers.

A test can host the page in a form, call `Setup`, and draw the panel to a bitmap with `DrawToBitmap`. It should pin that an empty panel with no name has grey text, that a name changes the picture, that an added control removes the text, and that removing the control brings it back. It should also check that an empty `NoPackageHint` leaves the surface blank in the first case. Finally, showing a hint must leave the panel's `Controls.Count` at 0, since that is the promise to the code that fills it.

@@ -3,10 +3,13 @@
  * panel for package-specific controls. Setup builds a MarketingPreferenceController from the page
  * and hooks the wizard button. Button clicks are passed on as the SetupWizard event, with the
  * button as sender. The page always reports itself valid, has no help topic and does not supply
- * preference values. Dispose unhooks the button handler that Setup attached.
+ * preference values. While the panel holds no controls, a hint painted on it tells whether a
+ * package still has to be chosen or the chosen one has no settings here. Dispose unhooks the
+ * button and panel handlers that Setup attached.
  */
 using System;
 using System.ComponentModel;
+using System.Drawing;
 using System.Windows.Forms;
 using Qualetec.DorlaBex.Model;
 using Qualetec.Windows.Common.Plugins;
@@ -23,6 +26,20 @@
         /// </summary>
         private MarketingPreferenceController _controller;
 
+        private const string DefaultNoPackageHint =
+            "No marketing package has been chosen. Use the setup wizard to choose one.";
+
+        private const string DefaultNoSettingsHint =
+            "The chosen marketing package has no settings on this page.";
+
+        /// <summary>
+        /// Distance in pixels between the hint and the edges of the settings panel.
+        /// </summary>
+        private const int HintMargin = 6;
+
+        private string _noPackageHint = DefaultNoPackageHint;
+        private string _noSettingsHint = DefaultNoSettingsHint;
+
         #region Public Implementation
 
         /// <summary>
@@ -47,7 +64,43 @@
         {
             // The box is disabled in the designer, so in this code the displayed name changes only
             // through this setter.
-            set { txtMarketingPackage.Text = value; }
+            set
+            {
+                txtMarketingPackage.Text = value;
+                RefreshSettingsHint();
+            }
+        }
+
+        /// <summary>
+        /// Hint in the empty settings panel while no package is chosen; null or empty shows none
+        /// </summary>
+        [Category("Appearance")]
+        [DefaultValue(DefaultNoPackageHint)]
+        [Localizable(true)]
+        public string NoPackageHint
+        {
+            get { return _noPackageHint; }
+            set
+            {
+                _noPackageHint = value;
+                RefreshSettingsHint();
+            }
+        }
+
+        /// <summary>
+        /// Hint in the empty settings panel when a package is chosen; null or empty shows none
+        /// </summary>
+        [Category("Appearance")]
+        [DefaultValue(DefaultNoSettingsHint)]
+        [Localizable(true)]
+        public string NoSettingsHint
+        {
+            get { return _noSettingsHint; }
+            set
+            {
+                _noSettingsHint = value;
+                RefreshSettingsHint();
+            }
         }
 
         /// <summary>
@@ -120,6 +173,10 @@
         private void AddEventHandlers()
         {
             btnSetupWizard.Click += new EventHandler(btnSetupWizard_Click);
+            pnlMarketingSettingContainer.Paint += new PaintEventHandler(pnlMarketingSettingContainer_Paint);
+            pnlMarketingSettingContainer.ControlAdded += new ControlEventHandler(pnlMarketingSettingContainer_ControlsChanged);
+            pnlMarketingSettingContainer.ControlRemoved += new ControlEventHandler(pnlMarketingSettingContainer_ControlsChanged);
+            pnlMarketingSettingContainer.Resize += new EventHandler(pnlMarketingSettingContainer_Resize);
         }
 
         /// <summary>
@@ -128,8 +185,12 @@
         private void RemoveEventHandlers()
         {
             // A new delegate for the same method and instance compares equal, so this removes the
-            // handler that AddEventHandlers added.
+            // handlers that AddEventHandlers added.
             btnSetupWizard.Click -= new EventHandler(btnSetupWizard_Click);
+            pnlMarketingSettingContainer.Paint -= new PaintEventHandler(pnlMarketingSettingContainer_Paint);
+            pnlMarketingSettingContainer.ControlAdded -= new ControlEventHandler(pnlMarketingSettingContainer_ControlsChanged);
+            pnlMarketingSettingContainer.ControlRemoved -= new ControlEventHandler(pnlMarketingSettingContainer_ControlsChanged);
+            pnlMarketingSettingContainer.Resize -= new EventHandler(pnlMarketingSettingContainer_Resize);
         }
 
         #region Control Events
@@ -148,6 +209,53 @@
             }
         }
 
+        /// <summary>
+        /// Paint the hint while the settings panel is empty
+        /// </summary>
+        private void pnlMarketingSettingContainer_Paint(object sender, PaintEventArgs e)
+        {
+            // Painted instead of shown in a label, so the panel's Controls collection holds only
+            // what other code puts there.
+            if (pnlMarketingSettingContainer.Controls.Count > 0)
+            {
+                return;
+            }
+
+            string hint = GetSettingsHint();
+            Rectangle bounds = Rectangle.Inflate(
+                pnlMarketingSettingContainer.ClientRectangle, -HintMargin, -HintMargin);
+
+            if (String.IsNullOrEmpty(hint) || bounds.Width <= 0 || bounds.Height <= 0)
+            {
+                return;
+            }
+
+            TextRenderer.DrawText(e.Graphics, hint, pnlMarketingSettingContainer.Font, bounds,
+                SystemColors.GrayText,
+                TextFormatFlags.Left | TextFormatFlags.Top | TextFormatFlags.WordBreak | TextFormatFlags.NoPrefix);
+        }
+
+        private void pnlMarketingSettingContainer_ControlsChanged(object sender, ControlEventArgs e)
+        {
+            RefreshSettingsHint();
+        }
+
+        private void pnlMarketingSettingContainer_Resize(object sender, EventArgs e)
+        {
+            // The hint wraps to the panel width, so the whole panel has to be painted again.
+            RefreshSettingsHint();
+        }
+
+        private string GetSettingsHint()
+        {
+            return String.IsNullOrWhiteSpace(txtMarketingPackage.Text) ? _noPackageHint : _noSettingsHint;
+        }
+
+        private void RefreshSettingsHint()
+        {
+            pnlMarketingSettingContainer.Invalidate();
+        }
+
         #endregion
 
         #endregion
@@ -168,7 +276,7 @@
         {
             if (disposing)
             {
-                // Runs only on explicit disposal and detaches the button handler before the
+                // Runs only on explicit disposal and detaches the event handlers before the
                 // designer components are released.
                 this.RemoveEventHandlers();
                 if (components != null)
